Every instance of this text control loses its selection whenever the user left-clicks or presses Escape anywhere in the app. Some places need a read-only text whose selection stays put, for example a highlighted match, and today they cannot opt out. Add a per-instance option to keep the selection; the default behaviour must not change.

The static constructor registers class handlers on Window for PreviewMouseDown and PreviewKeyDown. OnPreviewMouseDown calls _current.CancelSelection() on any left press, and OnPreviewKeyDown does the same on Escape. _current is set in OnSelectionChanged, so the last instance whose selection changed is always the one that gets cleared. Nothing in these handlers looks at the instance itself, so there is no way for a particular control to say that its selection should survive outside clicks or Escape.

I want a bool dependency property, KeepSelection, with a default of false, so that it can be set or bound from XAML like the control's other properties. Both handlers then skip the call when _current.KeepSelection is true. I could also have OnSelectionChanged refuse to make a kept instance current. But then the previously current instance would stay in _current and could be cleared later by a press that really belongs to the kept one. That muddies the "last instance whose selection changed" rule. Checking the flag where the clearing happens keeps _current's meaning intact. CancelSelection stays public and unconditional, so code can still clear a kept selection explicitly.

Take a kept instance showing "hello" with all five characters selected. Under the present code, pressing Escape calls Select(0, 0) and the selection is gone. With the new check the handler does nothing and the selection stays at 0..5. An instance without the flag behaves exactly as today, since the default is false. There is also a mixed case. A plain instance A holds a selection, and the user clicks into a kept instance B. The preview press still clears A because A is current. Then B's selection change makes B current, and later presses or Escape leave B alone. Flipping the flag at runtime takes effect on the next press, because the value is read each time.

The class summary describes the clearing as unconditional, so it needs a sentence about the opt-out. The static field initializer for the new property runs before the static constructor body, and that body never touches KeepSelectionProperty, so the order is safe. A test should pin down three things: Escape and a left press leave a kept instance's selection intact, a default instance is still cleared, and calling CancelSelection directly clears a kept one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Only one instance's selection is kept: a left press or Escape in any Window clears the selection
-/// of the last instance whose selection changed.
+/// of the last instance whose selection changed, unless that instance has KeepSelection set.
+/// CancelSelection always clears, regardless of KeepSelection.
 /// </summary>
 public class TextBlockEx : TextBox
 {
@@ -78,7 +79,7 @@
 
     static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (_current != null && e.LeftButton == MouseButtonState.Pressed)
+        if (_current != null && !_current.KeepSelection && e.LeftButton == MouseButtonState.Pressed)
         {
             _current.CancelSelection();
         }
@@ -86,7 +87,7 @@
 
     static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && _current != null)
+        if (e.Key == Key.Escape && _current != null && !_current.KeepSelection)
         {
             _current.CancelSelection();
         }
@@ -96,4 +97,14 @@
     {
         Select(0, 0);
     }
+
+    // When true, a left press or Escape elsewhere does not clear this instance's selection.
+    public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register(
+        nameof(KeepSelection), typeof(bool), typeof(TextBlockEx), new FrameworkPropertyMetadata(false));
+
+    public bool KeepSelection
+    {
+        get => (bool)GetValue(KeepSelectionProperty);
+        set => SetValue(KeepSelectionProperty, value);
+    }
 }
